The opening stock layout always hides the tax rate columns and tax amount columns in the body grid, and MRP in the product entry row. A screen that needs any of them has to search the finished layout and change the columns itself. Let the code that asks for the layout say which of these it wants shown: tax rates, tax amounts and the entry row MRP, each on its own or together, with or without a menu item. Anyone who asks for nothing must get exactly the layout they get today, with the same column order and the same read-only columns.

Wherever the layout sets the visibility of a column, it does so as a literal. In the body tab, the CGST, SGST and IGST rates and their amounts all carry IsHidden = true, and in the product entry group MRP does too, while Qty and Rate next to it are set to false. Nothing a caller can pass changes any of those values. The header comment says as much: the menu item is the only state the class keeps, and it only decides about the Delete entry.

The columns are already there in full, with data types, widths, addresses and positions. What is missing is only a way to ask for them. A screen that wants the tax split can get it today by walking the returned object, matching on column names and flipping IsHidden afterwards. That puts knowledge of this layout in the wrong place, and a renamed column would quietly break it. The choice belongs where the columns are built.

I want the request to be a set of choices rather than one switch. The tax rates and the tax amounts are two different needs: a screen may want to show which rates apply without three more amount columns, or the amounts without the rates. The entry row MRP is separate again, because it concerns typing a product in, not reading the grid. A flags enum, EHAOSOptionalColumns, expresses this well: TaxRates is 1, TaxAmounts is 2, EntryMRP is 4, and Tax is the two tax values combined for the common case.

The alternative the code suggests is a row of bool constructor parameters. Three of them at a call site read as true, false, true with no hint of what each means, and a fourth would change the signature again. Another is to accept arbitrary column names to show. That is more general than I want, because it would let a caller expose any hidden column in the layout, including Inclusive, which is hidden on purpose. A short closed list keeps the decision about what may be shown inside this class.

The choice goes in through the constructor, as the menu item does. There are two known ways of building the layout: FScreenConfigData uses the parameterless constructor, and OpeningStockJSONUC passes itself as the menu item. Both should be able to ask for columns, so I add one overload that takes the menu item together with the choice and one that takes only the choice. The first chains to the existing menu item constructor, so the assignment of that field stays in one place.

Overload resolution stays safe for the existing calls. A control passed as an IMenuItem does not convert to an enum, and an enum does not convert to that interface, so new EHAOSDesign(this) still binds where it does now. The parameterless form still matches only itself.

The default matters most here. The new field is a readonly enum that the existing constructors never assign, so it holds zero, which is None. With None, HasFlag gives false for each of the three single values, the negation gives true, and each affected column gets IsHidden = true, the same value as the literal it replaces. Existing callers therefore see no difference.

Take new EHAOSDesign().GetSystemDefinedColumns() first. Under the present lines CGSTRate, CGST and the entry row MRP all come back with IsHidden true. Under the new lines hideTaxRates and hideTaxAmounts are both true, and the MRP expression is also true, so the three columns come back as before.

Now take a caller that passes EHAOSOptionalColumns.TaxRates | EHAOSOptionalColumns.EntryMRP, which is 5. Today there is no such call to make, and the only result available is the one with everything hidden. With the new lines hideTaxRates is false, so CGSTRate, SGSTRate and IGSTRate come back with IsHidden false. The value 5 does not contain 2, so hideTaxAmounts is true and CGST, SGST and IGST stay hidden. MRP in the entry row comes back visible, next to Rate. Passing Tax, which is 3, shows all six tax columns and leaves MRP hidden.

Order is not touched. Each Position is still one more than the count of columns already in its list, and every column is still added whether or not it is shown. That is why I change only the flag and do not skip the Add call for an unwanted column: skipping would shift the positions of Net, Barcodes and whatever follows, and would make the set of columns depend on the option. Code that looks a tax column up by name probably exists, and it keeps finding it.

Showing a column does not make it editable. The six tax columns keep IsReadOnly = true, which suits figures that are probably worked out elsewhere from the product and the tax class. The entry row MRP has no read-only mark today and gets none, so once shown it probably accepts typing. Whether the code behind the Add button carries a typed MRP into the grid still has to be checked before a screen turns that option on.

Width is the visible cost. Each tax column is 100 wide, so Tax adds 600 to the grid when all six are shown, and 300 when a caller picks only the rates or only the amounts. That is another reason to keep the two apart. MRP adds 110 to the entry row. I leave the widths alone, since a screen that asks for the columns has accepted the room they take. An undefined value such as 8 contains none of the three flags and simply shows nothing extra, which is harmless enough that I do not reject it.

Several comments would become false and have to move with the code. The header comment claims the menu item is the only state. The summary on _iMenuItem says it stays null when the parameterless constructor is used, which is no longer the only such case. The note above Qty says flatly that MRP is hidden, and the one above the tax columns says the pairs are all hidden. Each of these needs to describe the default and the option instead.

A test should pin the default first: both existing constructors give IsHidden true on the six tax columns and on the entry row MRP. Then each single flag should clear only its own columns, Tax should clear all six, and a combination such as TaxRates with EntryMRP should clear four. For every case the column names and Position values should equal those of the default layout, and the tax columns should still be read-only. One more case should pass a menu item along with a choice, to show that the Delete entry is still added.

@@ -4,8 +4,9 @@
  * TransColumnPropertiesData entries, then attaches them to the result. Each column's Position is
  * one more than the number of columns already in its list, so the order of the Add calls sets the
  * column order. Each column's Address copies its group's address, which ties the column to that
- * group. The menu item given to the constructor is the only state the class keeps, and it only
- * decides whether the body tab gets a Delete entry.
+ * group. The class keeps two things from its constructor. The menu item only decides whether the
+ * body tab gets a Delete entry. The optional columns only decide which of the tax columns and the
+ * entry row MRP are shown; a column that is not asked for is still added, but hidden.
  */
 #region Reference
 
@@ -30,6 +31,38 @@
 namespace ZendaVan.BriroRen.Views
 {
 	/// <summary>
+	/// Columns that EHAOSDesign hides unless its caller asks for them. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum EHAOSOptionalColumns
+	{
+		/// <summary>
+		/// Every optional column stays hidden. This is the default.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// CGSTRate, SGSTRate and IGSTRate in the body tab.
+		/// </summary>
+		TaxRates = 1,
+
+		/// <summary>
+		/// CGST, SGST and IGST in the body tab.
+		/// </summary>
+		TaxAmounts = 2,
+
+		/// <summary>
+		/// The tax rates together with the tax amounts.
+		/// </summary>
+		Tax = TaxRates | TaxAmounts,
+
+		/// <summary>
+		/// MRP in the product entry group of the header.
+		/// </summary>
+		EntryMRP = 4
+	}
+
+	/// <summary>
 	/// Each call to GetSystemDefinedColumns builds a new layout, so callers never share one result
 	/// object.
 	/// </summary>
@@ -38,9 +71,14 @@
 		#region Variables
 
 		/// <summary>
-		/// Stays null when the parameterless constructor is used.
+		/// Stays null when a constructor without a menu item is used.
 		/// </summary>
 		private IMenuItem _iMenuItem;
+
+		/// <summary>
+		/// Stays None, which hides every optional column, unless a constructor receives a choice.
+		/// </summary>
+		private readonly EHAOSOptionalColumns _shownColumns;
 
 		#endregion Variables
 
@@ -60,6 +98,24 @@
 		/// </summary>
 		public EHAOSDesign ()
 		{ }
+
+		/// <summary>
+		/// Keeps the menu item for the Delete entry and shows the given optional columns.
+		/// </summary>
+		public EHAOSDesign (IMenuItem iMenuItem, EHAOSOptionalColumns shownColumns)
+			: this (iMenuItem)
+		{
+			_shownColumns = shownColumns;
+		}
+
+		/// <summary>
+		/// Shows the given optional columns. _iMenuItem stays null, so the body tab gets no menu
+		/// items.
+		/// </summary>
+		public EHAOSDesign (EHAOSOptionalColumns shownColumns)
+		{
+			_shownColumns = shownColumns;
+		}
 
 		#endregion Constructor
 
@@ -144,10 +200,11 @@
 			th.headerColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.ProductAlias.ToString (), BindingMember = FColumnNames.Product.ToString (), DisplayMemberPath = "Code", DataType = FDataTypes.Selector.ToString (), Caption = "Product Alias", MstTypeGroup = new MstType () { Id = Convert.ToInt32(MstTypeId.ProductNew) }, IsRequired = true, Width = 190, Position = th.headerColsList.Count () + 1, Address = th.address });
 			th.headerColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.Product.ToString (), DataType = FDataTypes.Selector.ToString (), Caption = "Product", MstTypeGroup = new MstType () { Id = Convert.ToInt32(MstTypeGroups.Product) }, IsRequired = true, Width = 190, Position = th.headerColsList.Count () + 1, Address = th.address });
 			// Qty carries a CommonMstData whose Name is the string "1". IsHidden is set to false
-			// here and on Rate, while MRP is hidden.
+			// here and on Rate, while MRP is hidden unless the caller asked for EntryMRP.
 			th.headerColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.Qty.ToString (), DataType = FDataTypes.Int.ToString (), CommonMst = new CommonMstData () { Name = "1" }, IsHidden = false, Width = 60, Position = th.headerColsList.Count () + 1, Address = th.address });
 			th.headerColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.Rate.ToString (), DataType = FDataTypes.Money.ToString (), IsHidden = false, Width = 110, Position = th.headerColsList.Count () + 1, Address = th.address });
-			th.headerColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.MRP.ToString (), DataType = FDataTypes.Decimal.ToString (), IsHidden = true, Width = 110, Position = th.headerColsList.Count () + 1, Address = th.address });
+			var hideEntryMRP = !_shownColumns.HasFlag (EHAOSOptionalColumns.EntryMRP);
+			th.headerColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.MRP.ToString (), DataType = FDataTypes.Decimal.ToString (), IsHidden = hideEntryMRP, Width = 110, Position = th.headerColsList.Count () + 1, Address = th.address });
 			// Add is a button column, not a stored value. Its tooltip matches the DALDEFEN button in
 			// the grid.
 			th.headerColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.Add.ToString (), Caption = "Add", DataType = FDataTypes.Button.ToString (), Width = 80, ToolTip = "Electronic Home Appliances", Position = th.headerColsList.Count () + 1, Address = th.address });
@@ -189,14 +246,17 @@
 			// three tax rate columns do name FProducts columns.
 			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.Gross.ToString (), DataType = FDataTypes.Decimal.ToString (), Width = 100, IsReadOnly = true, Position = tb.bodyColsList.Count () + 1, Address = tb.address });
 			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.AV.ToString (), DataType = FDataTypes.Decimal.ToString (), Width = 100, IsReadOnly = true, TableName = FTables.FProducts.ToString (), TableColumnName = FTableColumns.AV.ToString (), Position = tb.bodyColsList.Count () + 1, Address = tb.address });
-			// The CGST, SGST and IGST rate and amount pairs are all hidden and read-only. The
-			// rates use Money and the amounts use Decimal.
-			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.CGSTRate.ToString (), DataType = FDataTypes.Money.ToString (), Width = 100, IsHidden = true, IsReadOnly = true, TableName = FTables.FProducts.ToString (), TableColumnName = FTableColumns.CGSTRate.ToString (), Position = tb.bodyColsList.Count () + 1, Address = tb.address });
-			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.CGST.ToString (), DataType = FDataTypes.Decimal.ToString (), Width = 100, IsHidden = true, IsReadOnly = true, Position = tb.bodyColsList.Count () + 1, Address = tb.address });
-			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.SGSTRate.ToString (), DataType = FDataTypes.Money.ToString (), Width = 100, IsHidden = true, IsReadOnly = true, TableName = FTables.FProducts.ToString (), TableColumnName = FTableColumns.SGSTRate.ToString (), Position = tb.bodyColsList.Count () + 1, Address = tb.address });
-			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.SGST.ToString (), DataType = FDataTypes.Decimal.ToString (), Width = 100, IsHidden = true, IsReadOnly = true, Position = tb.bodyColsList.Count () + 1, Address = tb.address });
-			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.IGSTRate.ToString (), DataType = FDataTypes.Money.ToString (), Width = 100, IsHidden = true, IsReadOnly = true, TableName = FTables.FProducts.ToString (), TableColumnName = FTableColumns.IGSTRate.ToString (), Position = tb.bodyColsList.Count () + 1, Address = tb.address });
-			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.IGST.ToString (), DataType = FDataTypes.Decimal.ToString (), Width = 100, IsHidden = true, IsReadOnly = true, Position = tb.bodyColsList.Count () + 1, Address = tb.address });
+			// The CGST, SGST and IGST rate and amount pairs are all read-only. The rates use Money
+			// and the amounts use Decimal. Rates and amounts are hidden separately, each unless the
+			// caller asked for them. Hidden ones are still added, so positions never change.
+			var hideTaxRates = !_shownColumns.HasFlag (EHAOSOptionalColumns.TaxRates);
+			var hideTaxAmounts = !_shownColumns.HasFlag (EHAOSOptionalColumns.TaxAmounts);
+			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.CGSTRate.ToString (), DataType = FDataTypes.Money.ToString (), Width = 100, IsHidden = hideTaxRates, IsReadOnly = true, TableName = FTables.FProducts.ToString (), TableColumnName = FTableColumns.CGSTRate.ToString (), Position = tb.bodyColsList.Count () + 1, Address = tb.address });
+			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.CGST.ToString (), DataType = FDataTypes.Decimal.ToString (), Width = 100, IsHidden = hideTaxAmounts, IsReadOnly = true, Position = tb.bodyColsList.Count () + 1, Address = tb.address });
+			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.SGSTRate.ToString (), DataType = FDataTypes.Money.ToString (), Width = 100, IsHidden = hideTaxRates, IsReadOnly = true, TableName = FTables.FProducts.ToString (), TableColumnName = FTableColumns.SGSTRate.ToString (), Position = tb.bodyColsList.Count () + 1, Address = tb.address });
+			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.SGST.ToString (), DataType = FDataTypes.Decimal.ToString (), Width = 100, IsHidden = hideTaxAmounts, IsReadOnly = true, Position = tb.bodyColsList.Count () + 1, Address = tb.address });
+			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.IGSTRate.ToString (), DataType = FDataTypes.Money.ToString (), Width = 100, IsHidden = hideTaxRates, IsReadOnly = true, TableName = FTables.FProducts.ToString (), TableColumnName = FTableColumns.IGSTRate.ToString (), Position = tb.bodyColsList.Count () + 1, Address = tb.address });
+			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.IGST.ToString (), DataType = FDataTypes.Decimal.ToString (), Width = 100, IsHidden = hideTaxAmounts, IsReadOnly = true, Position = tb.bodyColsList.Count () + 1, Address = tb.address });
 			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.Net.ToString (), DataType = FDataTypes.Decimal.ToString (), Width = 100, IsReadOnly = true, Position = tb.bodyColsList.Count () + 1, Address = tb.address });
 			tb.bodyColsList.Add (new TransColumnPropertiesData () { ColumnName = FColumnNames.Barcodes.ToString (), DataType = FDataTypes.NVarChar.ToString (), Width = 100, IsReadOnly = true, Position = tb.bodyColsList.Count () + 1, Address = tb.address });
 			// Narration is the last column and one of the few editable ones. It maps to the
